The chat ticker only copes with messages that arrive one at a time while it is on screen. If a message comes in while the view is hidden, the old slot content is not cleared, the width clipping never runs, and the ticker is a jumble when it reappears. If four or more arrive in one frame, some are built only to be thrown away, and a slot can be clipped to the wrong width. The ticker should always show the newest three messages, cleanly laid out, whenever it is visible. Drawing shortly after AddMsg returns is fine.

AddMsg does everything at once today. It advances index, takes a slot from GetLabel, clears it with ResetLabel, fills it from data.ChatInfo, resizes any MicroSpeaker children and starts the ResetSize coroutine, which waits a frame and then clips the labels. That is sound for a single message arriving while the view is active. It quietly assumes two things: that the view's game object is active, and that a slot is not filled again before its coroutine has run.

The first assumption fails when the view is hidden. GetComponentsInChildren without an argument skips inactive objects, so the soundBtns lookup comes back empty: no voice button is resized and the count handed to ResetSize is 0. ResetLabel very probably finds its children with the same kind of lookup, in which case it recycles nothing and the new message is added beside the old one. StartCoroutine on an inactive object then logs an error and does not run, so the clipping never happens either. Hiding the view just after a message is added also loses the coroutine, because deactivating the object stops it.

The second assumption fails in a burst. GetLabel picks the slot from index % 3, so the fourth message in one frame lands in the same slot as the first. The first message is built, recycled and replaced before anyone sees it, yet its coroutine is still waiting, and it carries the voice count of a message that is gone.

That stale count does visible harm. Say the first of four messages has no voice button and the fourth has one, with a label at x 0 and width 900. On the next frame the first coroutine runs against the fourth message's labels with a limit of 750, and clamps the label to 750. The second coroutine allows 950, but it only ever narrows labels, so the label stays at 750 although 900 fits. With the new code the slot is drawn once, its one recorded count is 1, the limit is 950 and the label keeps its 900.

The calls I know of are in ChatMediator, which calls Init on the view and then passes each chatResp to AddMsg. Both signatures stay as they are. The mediator should not have to know whether the ticker is on screen, so the view itself has to hold messages until it can draw them.

So I split receiving from drawing. AddMsg records lastAddTime as before and puts the message in pendingMsgs. Update draws the queue. Unity does not call Update on an inactive object, so a hidden ticker needs no explicit visibility test: the queue simply waits, and the first Update after activation draws it with the children active and the lookups working.

The queue is capped at three. The ticker has three slots, so once a fourth message is waiting, the oldest can never remain on screen. Dropping it in AddMsg keeps memory bounded however long the view stays hidden, and a burst costs at most three builds. Take five messages A to E in one frame on a visible ticker: today all five are built and five coroutines start; under the new code A and B fall out of the queue, and C, D and E are drawn in order, with E at the bottom. What is finally shown is the same. Only index differs, because it now counts drawn messages, and GetLabel needs nothing more than that for its rotation.

I considered passing true to the lookups so that they include inactive children. That would let a hidden slot be cleared, but it could also pick up children that are switched off on purpose, and it does nothing about the coroutine that cannot start. I also considered drawing at once when active and queueing only when hidden. That leaves two paths to keep in step and still has the burst problem, so one path through Update is simpler.

Clipping moves out of the coroutine for the same reason. Each drawn slot is entered in unclippedSlots with its voice count, and because the slot is the key, filling it again replaces the count instead of leaving a second one behind. Unlike a coroutine, this record survives deactivation, so a slot drawn just before the view is hidden still gets clipped later. ResetSize keeps its measuring rules and becomes an ordinary method.

The one-frame wait has to remain, since the labels need a layout pass before their widths mean anything. layoutFrame holds the frame of the last draw, and Update clips only when Time.frameCount is beyond it. OnEnable sets it too, because a view that is hidden right after a draw may have had no layout pass at all, and the first Update after activation would otherwise measure too early. Update clips before it draws, so a message arriving on every frame cannot postpone the clipping indefinitely.

Failure handling needs some care now that the work sits in Update. An exception used to go to whoever called AddMsg, or end a single coroutine; in Update it could come back on every frame. DrawPending therefore takes each message out of the queue before drawing it, so a bad one fails once and the rest are drawn on the following frame. ClipSlots swaps in a fresh dictionary before it loops, for the same reason.

Init needs no new logic. It still hands messages to AddMsg, and these are now only queued, so calling it while the view is hidden is harmless. When Start is what triggers it, Unity runs Start before the first Update, so the replayed messages are drawn in that same frame. If live messages arrive before a hidden view is first shown, they push out the oldest replayed ones, which is the order a reader expects.

A caller can notice one difference: the slots are not yet filled when AddMsg returns. The message is drawn in the next Update, which may fall in the following frame. I doubt that any code reads the slots straight after the call, but a search for uses of Txt1 to Txt3 is worthwhile. The queue also keeps a reference to the ChatData, so it relies on each message being its own object and not a buffer that is refilled; that is probably so for a decoded response, and is worth confirming too.

A test should pin down four cases. Five messages in one frame should leave the last three in order, with the newest at the bottom. Messages added while the view is inactive should appear after activation with no earlier content left in the slots and no coroutine error logged. A slot drawn and then hidden at once should still be clipped after it returns, no sooner than the frame after activation. And the 900-wide label next to one voice button should keep its width even when a message without voice arrived three places earlier in the same frame.

@@ -1,13 +1,12 @@
 /*
  * Shows the three latest chat messages in a compact ticker and opens the full message panel when
- * the chat button is clicked. The three ShotcutMsgItem slots are reused in rotation: each AddMsg
- * fills the oldest slot, moves it to the bottom position and shifts the others up one step. Before
- * a slot is reused its pooled children are recycled. One frame later its labels are clipped to a
- * width limit.
+ * the chat button is clicked. AddMsg only queues a message and Update draws the queue, so nothing
+ * is built while the view is hidden, and messages that would be pushed out at once are skipped.
+ * The three ShotcutMsgItem slots are reused in rotation: each drawn message fills the oldest slot,
+ * moves it to the bottom position and shifts the others up one step. Before a slot is reused its
+ * pooled children are recycled. One frame later its labels are clipped to a width limit.
  */
 using UnityEngine;
-using System.Collections;
-
 using System.Collections.Generic;
 using NetProtocol;
 using PureMVC.Patterns;
@@ -30,7 +29,7 @@
     Vector3 pos2;
     Vector3 pos3;
     /// <summary>
-    /// Count of messages added so far; GetLabel uses index % 3 to pick the slot and the layout.
+    /// Count of messages drawn so far; GetLabel uses index % 3 to pick the slot and the layout.
     /// </summary>
     int index = 0;
 
@@ -38,7 +37,27 @@
 
     bool IsInit = false;
 
-    private ShotcutMsgItem txtLabel;
+    /// <summary>
+    /// The ticker has three slots, so with more messages waiting the oldest could never stay on
+    /// screen.
+    /// </summary>
+    const int MaxPending = 3;
+
+    /// <summary>
+    /// Messages waiting to be drawn by Update, oldest first.
+    /// </summary>
+    Queue<ChatData> pendingMsgs = new Queue<ChatData>();
+
+    /// <summary>
+    /// Slots that are drawn but not yet clipped, each with its number of voice buttons. Filling a
+    /// slot again replaces its entry, so a count never outlives its message.
+    /// </summary>
+    Dictionary<ShotcutMsgItem, int> unclippedSlots = new Dictionary<ShotcutMsgItem, int>();
+
+    /// <summary>
+    /// Frame of the last draw or activation. Clipping waits until a later frame.
+    /// </summary>
+    int layoutFrame = 0;
 
     void Start()
     {
@@ -50,6 +69,32 @@
         Pool.GetComponent<UIEventListener>(btnChat).onClick = OnClickbtnChat;
     }
 
+    /// <summary>
+    /// Labels drawn just before the view was hidden may not have been laid out yet, so clipping
+    /// waits one more frame after each activation.
+    /// </summary>
+    void OnEnable()
+    {
+        layoutFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Clips the slots drawn in an earlier frame, then draws what has been queued since. Unity does
+    /// not call this while the view is hidden, so the queue waits until the view is active again.
+    /// </summary>
+    void Update()
+    {
+        if (unclippedSlots.Count > 0 && Time.frameCount > layoutFrame)
+        {
+            ClipSlots();
+        }
+
+        if (pendingMsgs.Count > 0)
+        {
+            DrawPending();
+        }
+    }
+
     void OnClickbtnChat(GameObject go)
     {
 
@@ -59,7 +104,8 @@
 
 
     /// <summary>
-    /// Guarded by IsInit, so Start and outside callers can both invoke it safely. It replays up to
+    /// Guarded by IsInit, so Start and outside callers can both invoke it safely. Nothing is drawn
+    /// here, so it may also run while the view is hidden. It queues up to
     /// the last three messages of the all-channels list, oldest first, so the newest ends in the
     /// bottom slot. With two stored messages only the last two are added.
     /// </summary>
@@ -93,15 +139,42 @@
     }
 
     /// <summary>
+    /// Queues a message for the next Update. It may be called while the view is hidden. Only the
+    /// newest MaxPending messages are kept.
+    /// </summary>
+    public void AddMsg(ChatData data)
+    {
+        lastAddTime = TimeManager.instance.CurServerTimeSec();
+
+        pendingMsgs.Enqueue(data);
+        while (pendingMsgs.Count > MaxPending)
+        {
+            pendingMsgs.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Draws the queued messages, oldest first. Each one leaves the queue before it is drawn, so a
+    /// message that fails to draw is not tried again on every frame.
+    /// </summary>
+    private void DrawPending()
+    {
+        layoutFrame = Time.frameCount;
+        while (pendingMsgs.Count > 0)
+        {
+            DrawMsg(pendingMsgs.Dequeue());
+        }
+    }
+
+    /// <summary>
     /// The index is incremented before GetLabel, so the first message uses slot 1. Voice buttons
-    /// are resized for the ticker, which also disables their playback.
-    /// </summary>
-    public void AddMsg(ChatData data)
-    {
-        lastAddTime = TimeManager.instance.CurServerTimeSec();
-
+    /// are resized for the ticker, which also disables their playback. The slot is then noted for
+    /// clipping in a later frame.
+    /// </summary>
+    private void DrawMsg(ChatData data)
+    {
         index++;
-        txtLabel = GetLabel();
+        ShotcutMsgItem txtLabel = GetLabel();
         ResetLabel(txtLabel);
         txtLabel.AddMsg(data.ChatInfo);
         MicroSpeaker[] soundBtns =  txtLabel.GetComponentsInChildren<MicroSpeaker>();
@@ -112,18 +185,32 @@
                 msc.Resize();
             }
         }
-        StartCoroutine(ResetSize(txtLabel, soundBtns.Length));
-    }
-
-    /// <summary>
-    /// Waits one frame so the new labels have their widths before measuring. The limit is 750 plus
+        unclippedSlots[txtLabel] = soundBtns.Length;
+    }
+
+    /// <summary>
+    /// Clips every slot that is waiting for it. The waiting slots are taken over before the loop,
+    /// so a slot that fails to clip is not tried again on every frame.
+    /// </summary>
+    private void ClipSlots()
+    {
+        Dictionary<ShotcutMsgItem, int> slots = unclippedSlots;
+        unclippedSlots = new Dictionary<ShotcutMsgItem, int>();
+
+        foreach (KeyValuePair<ShotcutMsgItem, int> slot in slots)
+        {
+            ResetSize(slot.Key, slot.Value);
+        }
+    }
+
+    /// <summary>
+    /// Must run at least one frame after the slot was drawn, when its labels have their widths.
+    /// The limit is 750 plus
     /// 200 for each voice button. With one button the limit is 950, so a label at x 800 with width
     /// 300 reaches 1100 and is clamped to width 150. A label starting past the limit gets width 0.
     /// </summary>
-    private IEnumerator ResetSize(ShotcutMsgItem txtLabel, int soundBtnsLen)
-    {
-        yield return 0;
-
+    private void ResetSize(ShotcutMsgItem txtLabel, int soundBtnsLen)
+    {
         UILabel[] Labels = txtLabel.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in Labels)
         {
@@ -156,7 +243,8 @@
     /// <summary>
     /// Returns the slot's VIP icons, labels, voice buttons and sprites to the pool before it is
     /// filled again. VIP icons are recycled first with their own key, before the generic sprite
-    /// pass.
+    /// pass. The lookups skip inactive objects, so this must only run while the view is active;
+    /// drawing from Update ensures that.
     /// </summary>
     private void ResetLabel(ShotcutMsgItem txtLabel)
     {
